The options menu offers every display mode the system reports, including sizes too small for a game's UI. Let the minimum width and height offered be set in the Inspector. The current size must always stay selectable, and with no minimum set the list must stay as it is.

Start assigns Screen.resolutions straight to the resolutions field, so whatever the display reports becomes a choice. Many displays report modes such as 640 x 480, and a menu laid out for larger screens can become unusable once a player picks one. Nothing on the component lets a scene author rule those out.

The comment on the field says dropdown indices map straight to its entries. That settles where to filter: leaving small sizes out of the labels alone would shift the indices, and picking an entry would apply the wrong size. I therefore filter while building the array itself, so anything that works from resolutions sees the same shortened list. The limits are two public ints, minWidth and minHeight, next to the other Inspector fields. Both default to 0, which every reported mode satisfies, so existing scenes keep the full list in the same order.

Take reported modes of 640 x 480, 1280 x 720 and 1920 x 1080, with the display at 1920 x 1080 and a minimum of 1280 by 720. Today the array holds all three and index 0 is 640 x 480. With the filter it holds two and index 0 is 1280 x 720. If the display is itself at 640 x 480, a plain filter would drop the current size and the dropdown would probably show some other entry as selected. So a mode matching Screen.currentResolution is kept whatever the minimum, and all three remain. Both dimensions have to reach their minimum, and a mode exactly at the limit is kept.

One case remains: a minimum above every mode, while the current size is not among the reported ones, gives an empty list. I treat that as a configuration mistake rather than quietly ignoring the limit. The menu tests already expect 1280 x 720, 1600 x 900 and 1920 x 1080 with index 2 selected, and that should hold with the defaults. New tests should pin down the shortened list, a mode exactly at the minimum, a current size below it, and that SetResolution(0) applies the first size still offered.

@@ -13,6 +13,11 @@
     public AudioMixer audioMixer;
     public TMP_Dropdown resolution;
     /// <summary>
+    /// Smallest width and height offered in the dropdown. The default of 0 offers every size.
+    /// </summary>
+    public int minWidth = 0;
+    public int minHeight = 0;
+    /// <summary>
     /// Kept from Start so that dropdown indices map straight to entries here; SetResolution needs
     /// Start to have run first.
     /// </summary>
@@ -26,7 +31,17 @@
 
     void Start()
     {
-        resolutions = Screen.resolutions;
+        List<Resolution> offered = new List<Resolution>();
+        foreach (Resolution candidate in Screen.resolutions) {
+            bool largeEnough = candidate.width >= minWidth && candidate.height >= minHeight;
+            // The current size is kept whatever the minimum, so the dropdown can still show it.
+            bool isCurrent = candidate.width == Screen.currentResolution.width
+                && candidate.height == Screen.currentResolution.height;
+            if (largeEnough || isCurrent) {
+                offered.Add (candidate);
+            }
+        }
+        resolutions = offered.ToArray();
         resolution.ClearOptions();
         List<string> options = new List<string>();
 
